The stage data can claim that something is there when it is not. An image slot with no image file reads as enabled from the moment it is made, `faceimage_enable` can be on while the face names no file, and `select_enable` can be on when the cut has no choice that can be picked, which may leave a player stuck. These three flags should read true only when there is something to draw or pick. The value a caller sets must still be remembered, also in a cloned slot, and take effect once the content arrives.

The three flags are plain fields with no connection to what they describe. In `ViewImageData`, `enable` starts as true while `image` starts as an empty string, so a slot nobody has filled already announces itself as something to draw. In `ViewWindowData`, `faceimage_enable` sits next to `face` and knows nothing about whether that face names a file. In `ViewControlData`, `select_enable` sits under the `select` list and knows nothing about whether the list holds anything.

The consequences differ in weight. A Unity UI image that is on but has no sprite draws a plain rectangle in its colour, and the default colour here is white, so a wrongly enabled slot or face is an ugly patch unless the scene checks the file name itself. The choice flag is worse: code that believes it waits for a pick, and if every choice is disabled or the list is empty, no pick can come. Whether each consumer has its own guard still has to be checked, but the data should not depend on that.

Take a slot made with only an id of 3. Under the present lines `enable` reads true although `image` is "". Under the new lines it reads false. If the slot then gets the image "room", `enable` reads true without anyone touching the flag, because the stored value was true all along. If a script had set it to false, it stays false with or without an image.

For the choices, take a cut with `select_enable` set to true and two entries in `select`, both with `enable` false. Today the flag reads true and promises a choice that cannot be made. With the change it reads false. Switch one of the two on and it reads true again. I know that the loader adds choices without giving `enable`, and the default for a choice probably stays true, so an ordinary cut with at least one loaded choice gives the same answer as before.

I considered correcting the flags at the moment they are set, but order defeats that. The loader sets an image's file and its `enable` from separate attributes, each only when present, and processors rewrite the data afterwards. A setter that refused true because the file was not there yet would lose the request. Keeping the requested value in a private field and working out the answer on reading makes the order irrelevant.

The other obvious route is to change the default of `enable` to false. That would break the normal case, since the loader only writes the flag when the script gives the attribute; a slot with a file and no such attribute would vanish. The default has to stay true, and the missing content has to be what holds the slot back.

For an image slot I must decide what counts as something to draw. `image` alone is too strict, because `addimage` holds further files and the loader can fill `addimage[1]` independently. A slot with an empty body but a layered file does have something to show, so I count any non-empty entry as well. That errs on the side of leaving today's result alone: only a slot with no file named anywhere changes its answer.

`Clone` needs care. It copies `enable` by name, and once reading that member gives the combined answer, the copy would store false for every slot that happens to be empty at that time. Such a copy would stay dark even after receiving an image. So the clone must copy the stored value instead. This is the one place in the class where the old line would still compile and quietly be wrong.

The same trap exists for any outside code that assigns one slot's `enable` to another's. If the source is empty, the target receives false. I think that is rare, and it is most likely harmless when the image is copied along with it, but assignments of that form are worth a search through the processors.

For the face beside the text I use the same test of named files, and I do not fold in `face.enable`. The window has its own switch, and letting the slot's switch override it would alter a combination that works today, for no gain in this problem. I do allow for `face` being null, because reading a plain bool never throws today and I do not want the flag to begin doing so if someone clears the face.

On compatibility, all three members keep their names and types and can still be read, assigned and used in object initialisers. What fields allow and properties do not is passing by `ref` or `out`, which would be an odd thing to do with these flags but would at least show up as a compile error. The vectors and colours remain fields, so setting them in place is unaffected.

The visible change in play is that a cut whose choices are all off reads like a cut without choices. I know that the model works out the following cut from `next`, or the next index when that is empty, so code that consults the flag should simply carry on there. If some script relies on showing a list in which nothing can be picked, it will no longer be announced through this flag; I judge that a dead end rather than a feature.

Tests should pin down that a fresh slot reads disabled, that naming either a main or a layered file turns it on, and that an explicit false survives both. A clone of an empty slot should come on when it is given a file, which guards the copy. For the window, the flag should follow the face's files; for the cut, it should be false with an empty list, false with only disabled choices, true with one enabled choice, and false whenever it was never set.

@@ -19,6 +19,7 @@
     /// <summary>
     /// An image of the stage: a background slot (BgSprite_n) or a character slot (Sprite_n, whose tag is the
     /// character's name; slots 10 and above are kept hidden). addimage[0] is the face layered on it.
+    /// A slot that names no file at all has nothing to draw and never reads as enabled.
     /// </summary>
     public class ViewImageData
     {
@@ -28,7 +29,30 @@
         public string[] addimage = new string[] { "", "" };
         public ViewTransformData transform = new ViewTransformData();
         public Color color = Color.white;
-        public bool enable = true;
+        private bool _enable = true;
+
+        /// <summary>
+        /// Whether the slot is to be drawn. The value set is kept, but it reads false for as long as there is
+        /// nothing to draw: a slot that gets its image later comes on by itself.
+        /// </summary>
+        public bool enable
+        {
+            get { return _enable && HasPicture(); }
+            set { _enable = value; }
+        }
+
+        /// <summary>Whether a file is named, as the image itself or as one layered on it.</summary>
+        public bool HasPicture()
+        {
+            if (!string.IsNullOrEmpty(image))
+                return true;
+            foreach (string add in addimage)
+            {
+                if (!string.IsNullOrEmpty(add))
+                    return true;
+            }
+            return false;
+        }
 
         public ViewImageData Clone()
         {
@@ -40,7 +64,8 @@
                 addimage = (string[])addimage.Clone(),
                 transform = transform.Clone(),
                 color = color,
-                enable = enable,
+                // The value set, not the one read: a copy of an empty slot must still come on with its image.
+                _enable = _enable,
             };
         }
     }
@@ -80,14 +105,25 @@
         public ViewSoundData bgm = new ViewSoundData();
     }
 
-    /// <summary>The message window: the speaker (name shown, tag = the character), the text and the face beside it.</summary>
+    /// <summary>
+    /// The message window: the speaker (name shown, tag = the character), the text and the face beside it.
+    /// The face only reads as enabled when it names a file.
+    /// </summary>
     public class ViewWindowData
     {
         public string name = "";
         public string tag = "";
         public string text = "";
         public int windowimage;
-        public bool faceimage_enable;
+        private bool _faceimage_enable;
+
+        /// <summary>Whether the face is shown. The value set is kept, but it reads false while the face has no picture.</summary>
+        public bool faceimage_enable
+        {
+            get { return _faceimage_enable && face != null && face.HasPicture(); }
+            set { _faceimage_enable = value; }
+        }
+
         public ViewImageData face = new ViewImageData();
     }
 
@@ -121,7 +157,10 @@
         public string jump = "";
     }
 
-    /// <summary>A cut as the script runs it: its view, its label, its commands, its choices and where it goes next.</summary>
+    /// <summary>
+    /// A cut as the script runs it: its view, its label, its commands, its choices and where it goes next.
+    /// A cut with no choice that can be picked reads as one without choices.
+    /// </summary>
     public class ViewControlData : ViewControlDataLoad
     {
         public string labelname = "";
@@ -130,6 +169,26 @@
         public string option = "";
         public List<ViewEventData> events = new List<ViewEventData>();
         public List<ViewSelectData> select = new List<ViewSelectData>();
-        public bool select_enable;
+        private bool _select_enable;
+
+        /// <summary>
+        /// Whether the cut waits for a choice. The value set is kept, but it reads false while none of the choices
+        /// can be picked, since nothing could then end the wait.
+        /// </summary>
+        public bool select_enable
+        {
+            get { return _select_enable && HasPickableChoice(); }
+            set { _select_enable = value; }
+        }
+
+        private bool HasPickableChoice()
+        {
+            foreach (ViewSelectData choice in select)
+            {
+                if (choice.enable)
+                    return true;
+            }
+            return false;
+        }
     }
 }
